The two webOPAC sync tests repeat their groundwork. Each prepares the temp folder variable, builds its own SQLite connection string, checks the new database, and loads, fills and saves the settings by hand. The typed address and the keys are spelled out twice, so what goes in and what is expected can drift apart. One condition in the cancel test also assigns a variable, which reads like a typo. Please have each shared step and value stated once, so the tests show only what sets them apart. Everything they check, and the order they work in, must stay the same.

Both tests open with the same groundwork. Each sets TEMP to Path.GetTempPath() if the environment lacks it, builds a file name from a prefix, a fresh Guid and the .veldalin ending, and wraps that name in a SQLiteConnectionStringBuilder. The only real difference is the prefix, webopac-sync- against webopac-cancel-, and it sits in the middle of a long line where it is easy to miss.

The database step is doubled too. Each test constructs a DatabaseConnector with AutoCreateOption.DatabaseAndSchema and asserts ValidDatabase with ErrorMessage as the failure text. If the way a test database is created ever changes, both places have to be found and changed alike, and nothing would flag the one that was forgotten.

The settings follow the same pattern. Both tests create a Configuration, call Load(false), set a few properties and call Save. The properties differ, the frame does not. Forgetting Save in a copy of this frame would probably leave the window working with older settings, and the resulting failure would point somewhere quite different from its cause.

Then there are the literals. In the sync test the key is given to the server and again to the settings, and the two must agree for the sync to make sense. In the cancel test the address and key are typed into txtUrl and txtKey and later compared with webOpacSyncUrl and webOpacSyncKey. A local constant in each test makes the agreement explicit: what is typed is what is expected, by construction.

My first thought is one helper that does everything: make the file name, create the database and return the connection string. That would reorder the cancel test, which saves its settings first and only then constructs the connector, from config.DatabaseProvider and config.UnencryptedConnectionString. The sync test creates the database before it touches the settings. I do not want a cleanup to decide whether that order matters, so I keep two steps: NewConnectionString only builds the string, and CreateDatabase takes provider and connection string and does the check.

There is a smaller ordering trap in the cancel test. TEMP is set there before the configuration is loaded. If I called NewConnectionString inside the callback that fills the settings, Load(false) would run first, with TEMP possibly still missing. Whether Configuration reads TEMP would have to be checked, but avoiding the question is cheaper: the string goes into a local variable first, and the callback only assigns it.

For the settings I use ChangeConfiguration, which takes an Action, loads, runs the action, saves, and returns the object. The return value matters because the cancel test still passes the values read back from config to the connector and later calls config.Load(false) on that same instance. In the sync test nobody needs the result, so it is ignored there. server.Url is still read after server.Start(), since the action runs immediately inside the call.

The reflection calls share a shape as well: find a non-public method on a type, then invoke it. One is the instance method cmdConvert_Click, the other the static Main of webOPACSync.Program. A helper Call takes the type, the target and the arguments and picks BindingFlags.Static when the target is null and BindingFlags.Instance otherwise. I prefer that to always passing both flags, because each lookup then searches exactly the kind of method it searches today.

The argument lists deserve a careful look because Call uses params. For cmdConvert_Click, passing null and EventArgs.Empty produces a two-element array whose first element is null, which is the array written out by hand today. For Main no arguments are given, so Invoke receives an empty array where it now receives null. Reflection treats both as no arguments for a method without parameters, and Main must be one, since the present call with null could not succeed otherwise.

The last awkward spot is the condition stillOpen = pressed in the timer handler. It assigns and tests at once, and a reader has to stop and decide whether a comparison was meant. Testing pressed and setting stillOpen to true inside the block says the same thing plainly, directly beside the form.Close() that it explains.

Walking that through with values: on the first tick that finds the window, pressed is false. Today stillOpen is assigned false, which it already is, and the handler goes on to type and click. With the plain test stillOpen is not touched and remains false, and the handler goes on in the same way. If the window is still there at the next tick, pressed is true. Today stillOpen becomes true and the form is closed; afterwards the same two things happen. Since pressed is only ever set to true by the handler, stillOpen has no way to go back to false in either form.

For the database file, take the prefix webopac-cancel-. Today the path is the temp folder, that prefix, 32 hex digits and .veldalin, and the connection string has it as DataSource. NewConnectionString with the same prefix gives a path of the same form in the same builder. The Guid is still drawn on every call, so two runs do not share a file, and the prefixes still tell which test left a file behind.

Some repetition I leave alone on purpose. The provider name stays written in each test: in one it goes straight to the connector, in the other it is a setting under preparation, and hiding that would make the cancel test harder to follow. The final config.Load(false) also stays as it is, because reloading without saving is precisely the point there, and ChangeConfiguration would write the settings again before they are compared.

No new test case is called for, as the behaviour under test does not move. What has to hold is that every assertion survives with its strength intact: ValidDatabase is still asserted with its message for both databases, and the address and key are still compared after a reload. A failed database check will now show CreateDatabase as the innermost frame of the test code, with the calling test directly above it, which is still enough to tell the two apart.

@@ -28,12 +28,9 @@
         [Fact]
         public void SyncSendsTheLibrarysMediaToTheWebOpac()
         {
-            if (Environment.GetEnvironmentVariable("TEMP") == null) Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
-            string file = Path.Combine(Path.GetTempPath(), "webopac-sync-" + Guid.NewGuid().ToString("N") + ".veldalin");
             // The connector creates the new file and its tables; the Session below works on
             // XpoDefault.DataLayer.
-            using (var connector = new DatabaseConnector("Provider.SQLite", new System.Data.SQLite.SQLiteConnectionStringBuilder { DataSource = file }.ToString(), AutoCreateOption.DatabaseAndSchema))
-                Assert.True(connector.ValidDatabase, connector.ErrorMessage);
+            CreateDatabase("Provider.SQLite", NewConnectionString("webopac-sync-"));
             using (var session = new Session(XpoDefault.DataLayer))
             {
                 new dboBook(session) { Titel = "Momo" }.Save();
@@ -42,15 +39,16 @@
                 new dboBook(session) { Titel = "Alt", Archiviert = true }.Save();
             }
 
-            using (var server = new WebOpacServer.WebOpacServer("schluessel"))
+            const string key = "schluessel";
+            using (var server = new WebOpacServer.WebOpacServer(key))
             {
                 server.Start();
-                var config = new VeldaLin.Configuration.Configuration();
-                config.Load(false);
-                config.webOpacSyncUrl = server.Url;
-                config.webOpacSyncKey = "schluessel";
-                config.webOpacSyncImages = false;
-                config.Save();
+                ChangeConfiguration(c =>
+                {
+                    c.webOpacSyncUrl = server.Url;
+                    c.webOpacSyncKey = key;
+                    c.webOpacSyncImages = false;
+                });
 
                 // Without a webOPAC licence the window says so before the sync, and it reports the
                 // end of the sync in a message box.
@@ -70,7 +68,7 @@
                 {
                     form.Show();
                     answer.Start();
-                    typeof(webOPACSync.frmSyncWebOPAC).GetMethod("cmdConvert_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    Call(typeof(webOPACSync.frmSyncWebOPAC), form, "cmdConvert_Click", null, EventArgs.Empty);
                     // Polls up to 600 times with a 50 ms sleep, at least 30 seconds, until the end
                     // message has been seen.
                     for (int i = 0; i < 600 && !finished; i++)
@@ -94,15 +92,15 @@
         [Fact]
         public void CancelClosesTheWindowAndKeepsTheAddressAndKey()
         {
-            if (Environment.GetEnvironmentVariable("TEMP") == null) Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
-            string file = Path.Combine(Path.GetTempPath(), "webopac-cancel-" + Guid.NewGuid().ToString("N") + ".veldalin");
-            var config = new VeldaLin.Configuration.Configuration();
-            config.Load(false);
-            config.DatabaseProvider = "Provider.SQLite";
-            config.UnencryptedConnectionString = new System.Data.SQLite.SQLiteConnectionStringBuilder { DataSource = file }.ToString();
-            config.Save();
-            using (var connector = new DatabaseConnector(config.DatabaseProvider, config.UnencryptedConnectionString, AutoCreateOption.DatabaseAndSchema))
-                Assert.True(connector.ValidDatabase, connector.ErrorMessage);
+            const string url = "http://127.0.0.1:8091/connector/webopac.php";
+            const string key = "abgebrochen";
+            string connectionString = NewConnectionString("webopac-cancel-");
+            var config = ChangeConfiguration(c =>
+            {
+                c.DatabaseProvider = "Provider.SQLite";
+                c.UnencryptedConnectionString = connectionString;
+            });
+            CreateDatabase(config.DatabaseProvider, config.UnencryptedConnectionString);
 
             // Set by the timer if the window is still visible one tick after Abbrechen.
             bool stillOpen = false;
@@ -116,26 +114,27 @@
                     var form = Application.OpenForms.OfType<webOPACSync.frmSyncWebOPAC>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
                     // A window still open at the next tick is closed otherwise, so that the start returns.
-                    if (stillOpen = pressed)
+                    if (pressed)
                     {
+                        stillOpen = true;
                         form.Close();
                         return;
                     }
-                    Main.Mouse.Type(Field<Control>(form, "txtUrl"), "http://127.0.0.1:8091/connector/webopac.php");
-                    Main.Mouse.Type(Field<Control>(form, "txtKey"), "abgebrochen");
+                    Main.Mouse.Type(Field<Control>(form, "txtUrl"), url);
+                    Main.Mouse.Type(Field<Control>(form, "txtKey"), key);
                     Main.Mouse.Click(Field<Control>(form, "cmdCancel"));
                     pressed = true;
                 };
                 press.Start();
                 // Main blocks until the window closes; the timer runs inside its message loop.
-                typeof(webOPACSync.frmSyncWebOPAC).Assembly.GetType("webOPACSync.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                Call(typeof(webOPACSync.frmSyncWebOPAC).Assembly.GetType("webOPACSync.Program"), null, "Main");
             }
             // Abbrechen alone closed the window, so the timer never had to.
             Assert.False(stillOpen);
             // Reloading from disk shows that the typed address and key were saved on Abbrechen.
             config.Load(false);
-            Assert.Equal("http://127.0.0.1:8091/connector/webopac.php", config.webOpacSyncUrl);
-            Assert.Equal("abgebrochen", config.webOpacSyncKey);
+            Assert.Equal(url, config.webOpacSyncUrl);
+            Assert.Equal(key, config.webOpacSyncKey);
         }
 
         /// <summary>
@@ -145,5 +144,46 @@
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
+
+        /// <summary>
+        /// Connection string for a SQLite file in the temp folder that does not exist yet. Sets TEMP
+        /// first if the environment lacks it.
+        /// </summary>
+        static string NewConnectionString(string prefix)
+        {
+            if (Environment.GetEnvironmentVariable("TEMP") == null) Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
+            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".veldalin");
+            return new System.Data.SQLite.SQLiteConnectionStringBuilder { DataSource = file }.ToString();
+        }
+
+        /// <summary>
+        /// Creates the database and its tables, and fails the test if the connector finds it invalid.
+        /// </summary>
+        static void CreateDatabase(string provider, string connectionString)
+        {
+            using (var connector = new DatabaseConnector(provider, connectionString, AutoCreateOption.DatabaseAndSchema))
+                Assert.True(connector.ValidDatabase, connector.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Loads the saved configuration, applies the change and saves it again.
+        /// </summary>
+        static VeldaLin.Configuration.Configuration ChangeConfiguration(Action<VeldaLin.Configuration.Configuration> change)
+        {
+            var config = new VeldaLin.Configuration.Configuration();
+            config.Load(false);
+            change(config);
+            config.Save();
+            return config;
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the type: on target, or as a static method if target is null.
+        /// </summary>
+        static void Call(Type type, object target, string name, params object[] arguments)
+        {
+            BindingFlags kind = target == null ? BindingFlags.Static : BindingFlags.Instance;
+            type.GetMethod(name, BindingFlags.NonPublic | kind).Invoke(target, arguments);
+        }
     }
 }
